The embedded browser ignores every key press the main form passes to it, so the scale can only be changed through the context menu. Let Ctrl with plus, minus or zero zoom in, zoom out and return to 100%, and show these shortcuts in the menu.

KeyDownFromMainForm is the place where the control receives key presses from the main form, and its body is empty. Whatever arrives there is dropped, with e.Handled left as it came. The scale commands exist as menu items, with captions for decreasing and increasing set from Lang.Get, but nothing connects them to the keyboard, and their captions hint at no shortcut.

I fill in that method and send plus and minus to miScaleHigh_Click and miScaleLow_Click, the handlers that by their names belong to the two menu items. That way the step size and limits stay in one place, and keyboard and menu cannot drift apart. Zero calls SetZoom(100) directly. The alternative is assigning ShortcutKeys to the menu items, but the control already has a route for keys coming from the main form, and using both could step twice for one press. So I set only ShortcutKeyDisplayString, which shows text and binds nothing.

Take Ctrl with the numeric plus: today the method returns having done nothing and e.Handled stays false; afterwards the increase handler runs and e.Handled is true. Ctrl+0 likewise does nothing today and afterwards calls SetZoom(100). A plain plus, or Ctrl+R, still passes through untouched, because the method returns before marking the event.

Both the main-row and numeric keypad keys need accepting. Shift must be tolerated, since on many layouts plus is typed with it, so I test e.Control rather than comparing the modifiers exactly. Alt is excluded because AltGr arrives as Ctrl+Alt and would otherwise trigger zoom while typing a character. At a scale limit the key probably changes nothing, yet still counts as handled, which seems right for a recognised shortcut. Tests should pin down each key pair, the Alt exclusion and the unhandled result for other keys. It still has to be checked that the main form does not already use these combinations.

@@ -279,6 +279,27 @@
 
         public void KeyDownFromMainForm(KeyEventArgs e)
         {
+            // Shift is allowed because many layouts need it for plus; AltGr arrives as Ctrl+Alt.
+            if (!e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    miScaleHigh_Click(this, e);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    miScaleLow_Click(this, e);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(100);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
@@ -534,6 +555,10 @@
             this.miScale.Text = Lang.Get("cli.buttons.zoom", "Масштаб");
             this.miScaleLow.Text = Lang.Get("cli.buttons.zoomdown", "Уменьшить");
             this.miScaleHigh.Text = Lang.Get("cli.buttons.zoomup", "Увеличить");
+            // Display only: the keys themselves are handled in KeyDownFromMainForm.
+            this.miScaleLow.ShortcutKeyDisplayString = "Ctrl+-";
+            this.miScaleHigh.ShortcutKeyDisplayString = "Ctrl++";
+            this.miScale100.ShortcutKeyDisplayString = "Ctrl+0";
         }
     }
 
